The visibility pass and the distance pass each carry their own copy of the same bookkeeping. Both repeat how an entry with a destroyed target is set aside for removal, and both repeat how a chosen entry is recorded and how the pass decides it has taken enough. The capacity limits are therefore written out twice, and a correction to one pass can easily miss the other. Each of these rules should exist in one place that both passes share. What gets collected, in what order, and when a pass stops must stay exactly as it is today.

Both culling passes walk schedWaits and make the same two decisions around their own test. First they ask whether the entry's target is gone; if so, they store the entry in orphanStack when there is room and move on. Then, once an entry qualifies, they write it to cullingStack, advance cullingStackCount and compare the new count with two limits. Only the middle part, visible or close enough, is really specific to a pass.

The cost of the repetition is that the array bounds are guarded by hand in two places. orphanStack is protected by the comparison with OrphanStackSize before the write, and cullingStack by the comparison with CullingStackSize after it. Those are different styles of guard, and each is correct only if it is copied faithfully. If someone changes one limit check in the distance pass and forgets the visibility pass, the two passes disagree quietly, or one of them writes past the end of its array.

I want one private method per rule. CollectIfOrphaned answers whether the target is destroyed and, when it is, records the entry if the stack has room. PushCulled stores a qualifying entry and answers whether the pass should stop. The loops keep their own continue and break, because control flow belongs to the loop, and the reader can still see where an entry is skipped and where collection ends.

The obvious alternative is to merge the two passes into a single loop that takes a predicate. I decide against it. The distance pass has extra steps, such as the activeInHierarchy check and the culledAtAll flag that drives the change of cullingDistance afterwards, so a shared loop would need either a callback with side effects or a result to pass back. A delegate capturing the position and threshold would also probably allocate in code that runs per frame. Two small methods remove the repetition without any of that.

The return value of CollectIfOrphaned deserves care. It has to report that the target is gone, not that the entry was stored. Today the continue sits outside the inner capacity check, so a destroyed entry is skipped even when orphanStack is full. If the method returned false in the full case, the loop would fall through and the distance pass would read activeInHierarchy on a destroyed object. So it returns true for every destroyed target, and fullness affects only whether the entry is recorded.

The null test itself also has to keep its meaning. The target is a GameObject, and Unity's comparison operators treat a destroyed object as equal to null even while the C# reference survives. Writing the early exit as a != null comparison on the same GameObject-typed field uses the matching operator, so the answer is the exact opposite of the present == null test. I know that a delayed-loading trait queues its own gameObject as the target, so a target that dies while waiting is an ordinary situation here.

Two inputs show the equivalence for orphans. With orphanStackCount at 0 and a destroyed target, the present lines write slot 0, raise the count to 1 and continue; CollectIfOrphaned writes slot 0, raises the count to 1 and returns true, so the loop continues. With orphanStackCount already equal to OrphanStackSize, the present lines write nothing and continue, and the new method likewise writes nothing and returns true.

For the culling side, suppose resourceCountPerFrame is 1 and cullingStackCount is 0 when a visible entry turns up. Today the entry goes to slot 0, the count becomes 1, 1 >= 1 holds and the loop breaks. PushCulled does the same store and increment, returns true from the same comparison, and the loop breaks. If resourceCountPerFrame is 3 instead, 1 >= 3 is false and, as long as CullingStackSize is larger than 1, the method returns false and the scan goes on. The comparison must come after the increment, since checking beforehand would admit one entry too many.

In the distance pass, culledAtAll = true currently sits between the increment and the limit check. I set it just before the call to PushCulled, which still means it is set before any break. That matters because the code after the loop uses it to decide whether to widen the search, so a pass that stops on its first hit must not look as if it found nothing. PushCulled neither reads nor needs that flag, and the visibility pass has no counterpart to it, so it stays a local of the distance pass.

Both methods are private and no public signature moves, so callers have nothing to adapt to. Tests should pin down the boundaries rather than the new names: a destroyed target is never loaded and does not stop later live entries from being collected, including when orphanStack is full; a pass stops right after the entry that reaches resourceCountPerFrame; and entries are collected in queue order. Running the same cases through both passes would show that the shared rules behave identically in each.

@@ -297,14 +297,8 @@
         {
             KeyValuePair<IResourceLoadable, ScheduledData> elem = schedWaits[i];
 
-            if (elem.Value.target == null)
-            {
-                if (this.orphanStackCount < OrphanStackSize)
-                {
-                    this.orphanStack[this.orphanStackCount] = elem;
-                    ++this.orphanStackCount;
-                }
-
+            if (CollectIfOrphaned(elem))
+            {
                 continue;
             }
 
@@ -322,10 +316,7 @@
 
             if (isVisible)
             {
-                this.cullingStack[this.cullingStackCount] = elem;
-                ++this.cullingStackCount;
-
-                if (this.cullingStackCount >= this.resourceCountPerFrame || this.cullingStackCount >= CullingStackSize)
+                if (PushCulled(elem))
                 {
                     break;
                 }
@@ -348,14 +339,8 @@
         {
             KeyValuePair<IResourceLoadable, ScheduledData> elem = this.schedWaits[i];
 
-            if (elem.Value.target == null)
-            {
-                if (this.orphanStackCount < OrphanStackSize)
-                {
-                    this.orphanStack[this.orphanStackCount] = elem;
-                    ++this.orphanStackCount;
-                }
-
+            if (CollectIfOrphaned(elem))
+            {
                 continue;
             }
 
@@ -379,11 +364,9 @@
             // Is close?
             if (Vector3.SqrMagnitude(elem.Value.targetTransform.position - position) <= threshold)
             {
-                this.cullingStack[this.cullingStackCount] = elem;
-                ++this.cullingStackCount;
                 culledAtAll = true;
 
-                if (this.cullingStackCount >= this.resourceCountPerFrame || this.cullingStackCount >= CullingStackSize)
+                if (PushCulled(elem))
                 {
                     break;
                 }
@@ -403,6 +386,38 @@
         {
             this.cullingDistance = MinCullingDistance;
         }
+    }
+
+    /// <summary>
+    /// Returns true when the entry's target has been destroyed, so the caller must skip it. The
+    /// entry is also recorded for removal, unless the orphan stack is already full.
+    /// </summary>
+    private bool CollectIfOrphaned(KeyValuePair<IResourceLoadable, ScheduledData> elem)
+    {
+        if (elem.Value.target != null)
+        {
+            return false;
+        }
+
+        if (this.orphanStackCount < OrphanStackSize)
+        {
+            this.orphanStack[this.orphanStackCount] = elem;
+            ++this.orphanStackCount;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records an entry to be loaded. Returns true when the per-frame cap or the stack capacity has
+    /// been reached, so the caller must stop collecting.
+    /// </summary>
+    private bool PushCulled(KeyValuePair<IResourceLoadable, ScheduledData> elem)
+    {
+        this.cullingStack[this.cullingStackCount] = elem;
+        ++this.cullingStackCount;
+
+        return this.cullingStackCount >= this.resourceCountPerFrame || this.cullingStackCount >= CullingStackSize;
     }
 
     /// <summary>
